Clicking a column header of the trend report grid sorts every column by one rule: numbers when both cells parse, text otherwise. Dates in the date/time column then sort as text, so March 2023 can come before November 2022. Empty cells jump to the top or bottom depending on direction. A name or sample plan column that mixes digits and text can give an inconsistent order. Sorting by test point number fails outright on an empty cell. Each column should sort by the kind of value it holds, with empty cells always at the end.

Every sort of the report grid goes through the three row comparers nested in the page class. RowComparerByNum orders by column 2, RowComparerByGroup by the period in column 0, and RowComparerByAny by whatever column SortSelectedcol names. As far as I know the program, the header-click handler picks one of the three with the new direction, and the report build sorts ascending by number or by group. RowComparerByAny is therefore what a user gets for most headers, and its rule is blunt. It converts both cell values with Convert.ToString and compares them as doubles when both parse. Otherwise it compares them as current-culture text.

That rule has three visible consequences. The first concerns the date/time column. Whether it holds strings or DateTime objects, Convert.ToString yields text such as "03/15/2023 10:00" and "11/02/2022 09:00". Neither parses as a double, so they compare as text. "03…" is less than "11…", and ascending order puts March 2023 ahead of November 2022.

The second concerns empty cells. A null or DBNull cell becomes "" through Convert.ToString. Against a filled percentage of 12.5, the pair does not parse as two numbers, so it is compared as text. "" is less than "12.5", so empties come first in ascending order and, after sortOrderModifier flips the result, last in descending order. The blank rows move from one end of the grid to the other each time the header is clicked.

The third consequence is worse: the rule is not transitive. In a name column holding "100", "20" and "1a", the pair 100/20 compares numerically, so 20 < 100. The pairs involving "1a" compare as text, where culture compare gives "100" < "1a" and "1a" < "20". That makes a cycle, 20 < 100 < 1a < 20. An IComparer that cycles can leave the grid in an arbitrary order, or make the sort give up with an inconsistent-results exception.

RowComparerByNum has its own weakness. It casts Cells[2].Value straight to int, so a row whose number cell is empty or holds text throws during the sort instead of being placed somewhere. RowComparerByGroup already tolerates a missing number in its tie-break, which shows the grid can hold such rows.

The file already names the idea I need. COMPARE_TYPES exists with COMPARE_TEXT and COMPARE_NUMBER, and its comment says the table declared with it is never read. I do not want to wire up that table, since I do not control its declaration or how it is filled. Instead I extend the enum with COMPARE_DATE and COMPARE_PERIOD, appended so the two existing values keep 0 and 1. I then let the comparer base class map a column index to its kind with a switch over TypeCol.

For that, TypeCol needs names for the columns it skips today. I add SAMPLE_PLAN_COL, NUM_COL, DATE_TIME_COL, NAME_COL, TOT_SAMPLES_COL, PERCENT_RETEST_COL and PERCENT_WARNFAIL_COL at the positions its own comment already lists. That comment then no longer describes gaps, so it goes, and NUM_COL and DATE_TIME_COL note that TrendCols.E_NUM and E_DATE_TIME name the same columns.

The mapping is small. Column 0 is a period, column 3 a date, and the sample plan and name columns are text. Every other column up to PERCENT_RETEST_FAIL_COL is a count, a percentage or a reading, so it is a number. Anything outside that range falls back to text.

The comparison itself lives in one protected method on RowComparer, CompareCells, so ByAny and ByNum share it. Empty cells are tested first with string.IsNullOrWhiteSpace over Convert.ToString, which covers null and DBNull. An empty cell is placed after a filled one before the modifier is applied, so blanks stay last in both directions; two empties tie. Period cells go through RowComparerByGroup.ComparePeriods, the same ordering the group sort uses, and only after both cells are known to be non-empty. ComparePeriods calls ToString on Cells[0] and would fail on a null there.

Date cells use the DateTime itself when the value is one and DateTime.TryParse otherwise. Number cells use the same double.TryParse as today. Text columns compare purely as current-culture text, which is what makes them transitive.

For number and date columns, a pair where only one cell reads as the column's kind needs care, or the cycle comes back. Falling back to text only for that pair would reintroduce it. I partition instead: a cell that reads as a number (or date) goes ahead of one that does not in ascending order, and two cells that both fail compare as text. Every comparison stays within or between two fixed groups, so the order is consistent. All of these results are multiplied by sortOrderModifier once at the end, keeping the existing meaning of descending order.

RowComparerByAny then shrinks to a single call, CompareCells with SortSelectedcol. RowComparerByNum calls CompareCells with NUM_COL and keeps its tie-break, which still breaks equal numbers by ascending period multiplied by the modifier. For the boxed ints the number column normally holds, Convert.ToString and double.TryParse give the same order as the old int CompareTo. The tie-break result is also unchanged, because the old code multiplied the whole result, tie-break included, by the modifier. The only difference is that an empty cell now sorts last, and a text cell follows the numbers in ascending order, where the old cast threw. RowComparerByGroup and ComparePeriods I leave alone. The header comment and the COMPARE_TYPES summary are updated to say the comparers now order each column by its kind.

Concretely, under the new lines the date pair above becomes DateTime values and compares in time, so November 2022 precedes March 2023 ascending. The percentage pair of null and 12.5 returns 1 for the empty cell whichever direction is chosen, so the blank stays at the bottom. In the name column, "100", "20" and "1a" compare as text throughout, giving "100" < "1a" < "20" with no cycle. A number column holding 5, "n/a" and 12 orders as 5, 12, "n/a" ascending and "n/a", 12, 5 descending.

There are edge cases to keep in mind. DateTime.TryParse follows the current culture, so a date cell stored in another culture's format may fail to parse; it then lands in the text group rather than corrupting the order. A period sort still needs MainPage.pTrendingReports, as before. A clicked column beyond the grid's last one would already fail on Cells[Col] today, and I do not change that.

A test should pin down several things. The date column should sort chronologically across a year boundary, and empties should stay last in both directions. The three-name case should produce a consistent order that a sort accepts. A number column with a text marker should place it after the numbers ascending. RowComparerByNum over ordinary ints with equal numbers should give exactly today's order, and one empty number cell should now sort last instead of throwing.

@@ -3,9 +3,10 @@
  * report types, period types, charts and grid columns, and the row comparers that sort its grid.
  * InitializeComponent builds the header labels, the zoom track bar, five overlapping charts and a
  * grid of 21 text columns, using the NewChart, NewColumn and SetLabel helpers. The comparers read
- * the static PeriodType and SortSelectedcol fields. RowComparerByGroup also reads the period
- * labels back through MainPage.pTrendingReports, so that page must exist when the grid is sorted
- * by period.
+ * the static PeriodType and SortSelectedcol fields, and order each column by the kind of its values:
+ * periods and dates in time, counts and readings as numbers, names as text, empty cells last. The
+ * period labels are read back through MainPage.pTrendingReports, so that page must exist when the
+ * grid is sorted by period.
  */
 using System;
 using System.Collections;
@@ -105,30 +106,43 @@
             RT_PERC_WARNFAIL_GROUPED = 31,
         }
 
-        /// <summary>How a grid column compares; ReportDataGridCompareTypes is declared with it and not read.</summary>
+        /// <summary>
+        /// How a grid column compares, as RowComparer.CompareTypeOfColumn gives it for each column;
+        /// ReportDataGridCompareTypes is declared with it and not read.
+        /// </summary>
         public enum COMPARE_TYPES
         {
+            /// <summary>As text in the current culture, even when the cells hold digits.</summary>
             COMPARE_TEXT,
+            /// <summary>Numbers as numbers, ahead of any cell that does not read as one in ascending order.</summary>
             COMPARE_NUMBER,
+            /// <summary>Dates in time, ahead of any cell that does not read as one in ascending order.</summary>
+            COMPARE_DATE,
+            /// <summary>Period labels in time, as RowComparerByGroup.ComparePeriods orders them.</summary>
+            COMPARE_PERIOD,
         }
 
         /// <summary>The columns of ReportTrendDataGrid, in the order of the Cell_ fields.</summary>
         private enum TypeCol
         {
-            /// <summary>
-            /// The gaps are the grid's unnamed columns: 1 is the sample plan, 2 to 5 are the
-            /// number, date/time, name and total samples, and 11 and 15 are the percentages of
-            /// retests and of warns plus fails.
-            /// </summary>
             PERIOD_COL = 0,
+            SAMPLE_PLAN_COL = 1,
+            /// <summary>The test point number; TrendCols.E_NUM names the same column.</summary>
+            NUM_COL = 2,
+            /// <summary>TrendCols.E_DATE_TIME names the same column.</summary>
+            DATE_TIME_COL = 3,
+            NAME_COL = 4,
+            TOT_SAMPLES_COL = 5,
             NUM_FAIL_COL = 6,
             PERCENT_FAIL_COL = 7,
             NUM_WARN_COL = 8,
             PERCENT_WARN_COL = 9,
             NUM_RETEST_COL = 10,
+            PERCENT_RETEST_COL = 11,
             NUM_PASS_COL = 12,
             PERCENT_PASS_COL = 13,
             NUM_WARNFAIL_COL = 14,
+            PERCENT_WARNFAIL_COL = 15,
             MIN_ZONE_COL = 16,
             MAX_ZONE_COL = 17,
             /// <summary>The plotted value: the average, or the reading of a result.</summary>
@@ -167,6 +181,103 @@
             }
 
             public abstract int Compare(object x, object y);
+
+            /// <summary>How the values of a grid column compare, by the column's position in TypeCol.</summary>
+            private static COMPARE_TYPES CompareTypeOfColumn(int Col)
+            {
+                switch ((TypeCol)Col)
+                {
+                    case TypeCol.PERIOD_COL:
+                        return COMPARE_TYPES.COMPARE_PERIOD;
+                    case TypeCol.DATE_TIME_COL:
+                        return COMPARE_TYPES.COMPARE_DATE;
+                    case TypeCol.SAMPLE_PLAN_COL:
+                    case TypeCol.NAME_COL:
+                        return COMPARE_TYPES.COMPARE_TEXT;
+                    default:
+                        // Every other column of the grid holds a count, a percentage or a reading;
+                        // a column outside the grid's range is compared as text.
+                        return Col < 0 || Col > (int)TypeCol.PERCENT_RETEST_FAIL_COL ? COMPARE_TYPES.COMPARE_TEXT : COMPARE_TYPES.COMPARE_NUMBER;
+                }
+            }
+
+            /// <summary>
+            /// Orders two rows by one column, by the kind of its values. Empty cells go after all
+            /// others in either direction; only the order of the filled cells follows sortOrderModifier.
+            /// </summary>
+            protected int CompareCells(object x, object y, int Col)
+            {
+                object ValueX = ((DataGridViewRow)x).Cells[Col].Value;
+                object ValueY = ((DataGridViewRow)y).Cells[Col].Value;
+                bool EmptyX = IsEmptyCell(ValueX), EmptyY = IsEmptyCell(ValueY);
+                // The modifier is left out here, so blank rows stay at the end whichever way the
+                // column is sorted.
+                if (EmptyX || EmptyY)
+                    return EmptyX == EmptyY ? 0 : (EmptyX ? 1 : -1);
+                int CompareResult;
+                switch (CompareTypeOfColumn(Col))
+                {
+                    case COMPARE_TYPES.COMPARE_PERIOD:
+                        CompareResult = new RowComparerByGroup(SortOrder.Ascending).ComparePeriods(x, y);
+                        break;
+                    case COMPARE_TYPES.COMPARE_DATE:
+                        {
+                            DateTime DateX, DateY;
+                            bool IsDateX = TryReadDate(ValueX, out DateX), IsDateY = TryReadDate(ValueY, out DateY);
+                            CompareResult = IsDateX && IsDateY ? DateTime.Compare(DateX, DateY) : CompareKinds(IsDateX, IsDateY, ValueX, ValueY);
+                        }
+                        break;
+                    case COMPARE_TYPES.COMPARE_NUMBER:
+                        {
+                            double NumX, NumY;
+                            bool IsNumX = TryReadNumber(ValueX, out NumX), IsNumY = TryReadNumber(ValueY, out NumY);
+                            CompareResult = IsNumX && IsNumY ? NumX.CompareTo(NumY) : CompareKinds(IsNumX, IsNumY, ValueX, ValueY);
+                        }
+                        break;
+                    default:
+                        CompareResult = CompareText(ValueX, ValueY);
+                        break;
+                }
+                return CompareResult * sortOrderModifier;
+            }
+
+            /// <summary>
+            /// For a pair that is not two numbers or two dates: the cell that reads as one goes
+            /// first, and two cells that read as neither compare as text. Keeping the two groups
+            /// apart keeps the order consistent, which a per-pair text fallback would not.
+            /// </summary>
+            private static int CompareKinds(bool IsValueX, bool IsValueY, object ValueX, object ValueY)
+            {
+                if (IsValueX != IsValueY)
+                    return IsValueX ? -1 : 1;
+                return CompareText(ValueX, ValueY);
+            }
+
+            private static int CompareText(object ValueX, object ValueY)
+            {
+                return string.Compare(Convert.ToString(ValueX), Convert.ToString(ValueY), StringComparison.CurrentCulture);
+            }
+
+            private static bool IsEmptyCell(object Value)
+            {
+                // Convert.ToString turns both null and DBNull into an empty string.
+                return string.IsNullOrWhiteSpace(Convert.ToString(Value));
+            }
+
+            private static bool TryReadNumber(object Value, out double Num)
+            {
+                return double.TryParse(Convert.ToString(Value), out Num);
+            }
+
+            private static bool TryReadDate(object Value, out DateTime Date)
+            {
+                if (Value is DateTime)
+                {
+                    Date = (DateTime)Value;
+                    return true;
+                }
+                return DateTime.TryParse(Convert.ToString(Value), out Date);
+            }
         }
 
         /// <summary>By test point number (column 2), then by period.</summary>
@@ -176,14 +287,14 @@
 
             public override int Compare(object x, object y)
             {
-                // The cast needs each cell in column 2 to hold a boxed int, so an empty or text
-                // cell would throw here.
-                int CompareResult = ((int)((DataGridViewRow)x).Cells[2].Value).CompareTo((int)((DataGridViewRow)y).Cells[2].Value);
+                // The numbers compare as CompareCells orders the number column: an empty cell sorts
+                // last, and a text cell after the numbers in ascending order, instead of failing a cast.
+                int CompareResult = CompareCells(x, y, (int)TypeCol.NUM_COL);
                 // Rows with equal numbers fall back to ascending period order, and the modifier
-                // below then flips that tie-break together with the number order.
+                // then flips that tie-break together with the number order.
                 if (CompareResult == 0)
-                    CompareResult = new RowComparerByGroup(SortOrder.Ascending).ComparePeriods(x, y);
-                return CompareResult * sortOrderModifier;
+                    CompareResult = new RowComparerByGroup(SortOrder.Ascending).ComparePeriods(x, y) * sortOrderModifier;
+                return CompareResult;
             }
         }
 
@@ -220,22 +331,16 @@
             }
         }
 
-        /// <summary>By the clicked column (SortSelectedcol): numbers as numbers, other values as text.</summary>
+        /// <summary>By the clicked column (SortSelectedcol), by the kind of its values (CompareTypeOfColumn).</summary>
         private class RowComparerByAny : RowComparer
         {
             public RowComparerByAny(SortOrder sortOrder) : base(sortOrder) { }
 
             public override int Compare(object x, object y)
             {
-                object ValueX = ((DataGridViewRow)x).Cells[SortSelectedcol].Value;
-                object ValueY = ((DataGridViewRow)y).Cells[SortSelectedcol].Value;
-                double NumX, NumY;
-                // A value is compared as a number only when both cells parse; a number against an
-                // empty cell is compared as text, since Convert.ToString turns null into an empty
-                // string.
-                if (double.TryParse(Convert.ToString(ValueX), out NumX) && double.TryParse(Convert.ToString(ValueY), out NumY))
-                    return NumX.CompareTo(NumY) * sortOrderModifier;
-                return string.Compare(Convert.ToString(ValueX), Convert.ToString(ValueY), StringComparison.CurrentCulture) * sortOrderModifier;
+                // Dates and periods compare in time, counts as numbers and names as text, with
+                // empty cells at the end in either direction.
+                return CompareCells(x, y, SortSelectedcol);
             }
         }
 
